In the dance ball music picker, star level and song act as if unrelated. Every star change throws away the chosen song, even when the new level offers it, so partners comparing levels hunt for it again while the countdown runs.

Keep the player's song across star changes wherever it is offered, bring it back on returning from a level without it, and say so in a tip when a switch unselects it. Dim stars whose level lacks it. List the kept song first, then the song behind the opening star level. Reopening must start with no choice and never duplicate the star row.

The root of the problem is the last step of SelectStarLevel. After the stars are recoloured and the list is reloaded, it calls OnSelectMusic(0) unconditionally. The comment above that call gives the reason: the song may not exist at the new level. That is a fair worry, but the code answers it by always assuming the worst, although the new list is already in listMusic and could simply be asked.

Take a song with ID 12 that is offered at levels 2 and 4. The player clicks it at level 2, so selectMusicID is 12. Clicking star 4 today loads a list that contains 12 and then sets selectMusicID to 0. The field comment says 0 means no song is chosen and that OnClickConfirm refuses to send in that case, so the player has to find the same song again. With the new lines the level 4 list is searched, 12 is found, and selectMusicID stays 12.

Now take star 3, where 12 is not offered. Selecting nothing is still right there, because a song and star pair that the level does not offer must never be confirmable. What should not be lost is the player's intent. So I need two values where there is one today: selectMusicID, which is what is selected at this level, and pickedMusicID, which is the last song the player clicked. Going from 2 to 3 gives 0 and 12, and going on to 4 gives 12 and 12.

I considered remembering one pick per star level instead. It looks richer, but it raises awkward questions about which song wins when both the carried song and an older pick are offered, and the stars could then be dimmed for one song while another is selected. A single remembered pick has one rule and everything visible follows from it.

OnSelectMusic is the entry point the song cells use: UI_Cell_DanceBall_Music calls wnd.OnSelectMusic with its music.f_MusicId on a click. Its name, signature and meaning for that caller therefore stay, and it becomes the place where a pick is recorded. The loop that tells every cell the current ID moves behind a private method, so that a star change can update the highlight without pretending the player clicked something. Passing 0 still deselects everything, and it also forgets the pick, which is the natural reading.

Keeping the song selected is of little use if it sits far down a scrolling list after the scroll bar goes back to the top. The direct answer would be to scroll to its row, but SetScrollBarValue(0) is followed by ResetPanelAndClildPos, and I would have to guess how a non-zero value survives that reset. Moving the song to the front of the data needs nothing from the scroll helper: the reset to the top is then exactly what shows it.

Reordering has one trap. Today listMusic is whatever GetDanceBallMusic returns, and that may well be a list the config table holds on to. Moving entries inside it could change the order for every other reader, so the window takes its own copy first. With IDs 7, 9, 12, 15 at level 4 and 12 picked, the present order is 7, 9, 12, 15 and the new order is 12, 7, 9, 15. I leave the order alone at the moment of a click, since a row jumping away under the finger would be unpleasant; it changes only when the list is reloaded.

The opening star level has the same disconnect. The loop in OnShowWnd raises selMusicStar whenever a song suggests a higher next level, but it forgets which song that was, so the player lands on, say, level 5 without knowing why. Recording item.Key next to that assignment is enough. That song goes to the front as well, but it is not selected, because choosing on the player's behalf would let a careless confirm through. If 9 is the suggested song and 12 is picked, the order is 12, 9, 7, 15. On a tie the first song met keeps the place, because the comparison is strictly greater.

For the stars I want the player to see where the picked song can be danced before clicking. The row already uses star_yellow and star_gray to show the chosen level, so availability needs a separate channel, and the sprite colour provides it. Levels without the song are darkened and still respond to clicks, because browsing another level is legitimate. With no pick every star keeps its normal colour. The one thing to check in the prefab is whether a button component also drives that sprite's colour, since it would probably fight the tint.

Availability could be read from the song's own GetMusicStars list, which OnShowWnd already uses. I prefer asking GetDanceBallMusic for each level, because that is the source of the list the player then sees; a bright star can then never lead to a list without the song. It means one lookup per star on each pick or star change, which is a small cost for something driven by clicks.

Since each sprite's index now has to mean a level for the tint too, the row must hold one sprite per level. InitCellDiff currently adds a full set of buttons each time it runs, and OnShowWnd runs it on every showing. If the window object is reused, which is probably why the cell preparation is guarded, a second showing appends a second set whose indexes lie past the highest level. Building the row only when starSprite is empty keeps index i equal to level i + 1.

Reuse matters for the choice as well. Until now the unconditional OnSelectMusic(0) also served as the reset on opening. Once it is gone, a song picked for the previous dance would come back selected, so OnShowWnd has to clear the selection, the pick and the suggestion before it works out the opening level.

The order inside SelectStarLevel is important. Resetting the panel probably calls OnInitializeItem for the cells, so selectMusicID must be settled before that, not after. I also have OnInitializeItem pass the current ID to each cell it fills. A pooled cell that scrolls onto another song is otherwise told only the song and star, and a kept selection should be marked on the right row whichever cell ends up showing it. When a click on a star takes the selection away, a tip names the level and the song; it appears only when something was selected before the switch and nothing is after it, so moving on between two levels that both lack the song stays quiet.

A test should pin down the 2, 3, 4 walk with song 12: selected, then unselected with one tip, then selected again and first in the list. It should also check that picking a different song replaces the remembered one, that the config table's own list keeps its order, that the suggested song comes first but unselected on opening, and that a second showing has no selection, no dimmed stars and the same number of star buttons as the first.

@@ -4,7 +4,9 @@
  * the chosen song and star to the server. A non-leader's confirm only posts a chat message to the
  * ball invite channel. The window closes when the server reports the selection result or sends the
  * close event, and also when the partner leaves, unless the local player pressed close first.
- * Changing the star level reloads the song list and clears the selected song.
+ * Changing the star level reloads the song list and keeps the picked song selected when the new
+ * level offers it. Otherwise nothing is selected, but the pick is remembered and comes back at the
+ * next level that has the song. Stars of levels without the picked song are dimmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Songs for the current star level; nowConfigCount caches its count for the scroll
-        /// callbacks.
+        /// callbacks. The list is this window's own copy in display order, so moving songs to the top
+        /// does not disturb the config table.
         /// </summary>
         private List<Item_t_music> listMusic = new List<Item_t_music>();
         private List<UI_Cell_DanceBall_Music> listCellMusic = new List<UI_Cell_DanceBall_Music>();
@@ -43,6 +46,21 @@
         /// </summary>
         private byte selectStar;
         private uint selectMusicID;
+        /// <summary>
+        /// The song the player clicked last, or 0. Unlike selectMusicID it survives a star level that
+        /// does not offer the song, so the selection can come back later.
+        /// </summary>
+        private uint pickedMusicID;
+        /// <summary>
+        /// The song whose recorded level decided the opening star level, or 0. It is only listed near
+        /// the top, never selected automatically.
+        /// </summary>
+        private uint suggestMusicID;
+        /// <summary>
+        /// Multiplied into the normal star color for levels that do not offer the picked song.
+        /// </summary>
+        private static readonly Color starDimFactor = new Color(0.45f, 0.45f, 0.45f, 1f);
+        private Color starNormalColor = Color.white;
         private string contentLeftTime;
         /// <summary>
         /// Collects frame time until a whole second has passed, so the countdown moves in steps of
@@ -97,6 +115,10 @@
             isLeader = (bool)wndData.ExData;
             InitCellMusic();
             InitCellDiff();
+            // Every showing starts without a choice, whatever the previous one left behind.
+            selectMusicID = 0;
+            pickedMusicID = 0;
+            suggestMusicID = 0;
             byte selMusicStar = 1;
             // Maps a song ID to the star level already recorded for it; each entry suggests the
             // next level above that one.
@@ -117,6 +139,8 @@
                     if (nextMusicStar > selMusicStar)
                     {
                         selMusicStar = nextMusicStar;
+                        // Remembered so the list can show which song the opening level comes from.
+                        suggestMusicID = item.Key;
                     }
                 }
             }
@@ -220,6 +244,8 @@
             if (nowConfigCount > minIndex)
             {
                 listCellMusic[wrapIndex].InitInfo(listMusic[minIndex], selectStar, this);
+                // A pooled cell may have shown another song before, so its mark is set again.
+                listCellMusic[wrapIndex].OnCurMusic(selectMusicID);
             }
             else
             {
@@ -247,6 +273,11 @@
 
         void InitCellDiff()
         {
+            // The row is built once; a second set would break the index-to-level match of starSprite.
+            if (starSprite.Count > 0)
+            {
+                return;
+            }
             uint starMax = Config_t_ball_constant.Singleton.Array[0].f_PieceLevelLimit;
             for (int i = 0; i < starMax; i++)
             {
@@ -257,6 +288,8 @@
                 // back. For example, i = 0 becomes "1".
                 sprite.transform.name = (i + 1).ToString();
                 UIEventListener.Get(sprite.gameObject).onClick = OnClickDiff;
+                // All buttons come from the same prefab, so one normal color serves the whole row.
+                starNormalColor = sprite.color;
                 starSprite.Add(sprite);
             }
             diffGrid.Reposition();
@@ -264,10 +297,22 @@
 
 
         /// <summary>
-        /// Public so song cells can report a click; every cell is told the current ID so only the
-        /// matching one shows as selected, and 0 deselects all.
+        /// Public so song cells can report a click. The song becomes the player's pick, which later
+        /// star changes carry along; 0 deselects all and forgets the pick.
         /// </summary>
         public void OnSelectMusic(uint musicId)
+        {
+            pickedMusicID = musicId;
+            ShowSelectedMusic(musicId);
+            // The dimmed stars depend on the pick.
+            RefreshStarRow();
+        }
+
+        /// <summary>
+        /// Sets the selection at the current level without touching the pick. Every cell is told the
+        /// current ID so only the matching one shows as selected, and 0 deselects all.
+        /// </summary>
+        void ShowSelectedMusic(uint musicId)
         {
             selectMusicID = musicId;
             for (int i = 0, imax = listCellMusic.Count; i < imax; i++)
@@ -279,27 +324,106 @@
         void OnClickDiff(GameObject go)
         {
             byte diff = byte.Parse(go.name);
+            uint lastMusicID = selectMusicID;
             SelectStarLevel(diff);
+            // The tip appears only when this very switch took the selection away, not on every
+            // further level that lacks the song.
+            if (lastMusicID != 0 && selectMusicID == 0)
+            {
+                Item_t_music item = Config_t_music.Singleton.GetConfigById(lastMusicID);
+                string tipStr = string.Format(Localization.Get("{0}星没有{1}，请重新选择乐曲"), diff.ToString(), item.f_Name_old);
+                UIMessageMgr.ShowMessageTips(tipStr);
+            }
         }
 
         void SelectStarLevel(byte diff)
         {
             selectStar = diff;
-            for (int i = 0, imax = starSprite.Count; i < imax; i++)
-            {
-                // Stars up to the chosen level turn yellow. For level 3, sprites 0, 1 and 2 are
-                // yellow and the rest gray.
-                starSprite[i].spriteName = (i < selectStar) ? "star_yellow" : "star_gray";
-            }
-            listMusic = Config_t_music.Singleton.GetDanceBallMusic(selectStar);
+            RefreshStarRow();
+            LoadMusicList();
             nowConfigCount = listMusic.Count;
+            // The pick stays selected only if this level offers it. This is settled before the panel
+            // is rebuilt, because cells read the selection while they are being filled.
+            selectMusicID = (FindMusicIndex(listMusic, pickedMusicID) >= 0) ? pickedMusicID : 0;
             // The scroll resets to the top and the item range is set to the new count before the
             // panel is rebuilt.
             contentHelper.SetScrollBarValue(0);
             contentHelper.SetItemRange(nowConfigCount);
             contentHelper.ResetPanelAndClildPos();
-            // Changing the level drops any selected song, since it may not exist at the new level.
-            OnSelectMusic(0);
+            ShowSelectedMusic(selectMusicID);
+        }
+
+        /// <summary>
+        /// Redraws the star row for the chosen level and the picked song.
+        /// </summary>
+        void RefreshStarRow()
+        {
+            for (int i = 0, imax = starSprite.Count; i < imax; i++)
+            {
+                // Stars up to the chosen level turn yellow. For level 3, sprites 0, 1 and 2 are
+                // yellow and the rest gray.
+                starSprite[i].spriteName = (i < selectStar) ? "star_yellow" : "star_gray";
+                // Dimmed stars can still be clicked; the color only tells that the pick is missing.
+                bool isOffered = IsPickOffered((byte)(i + 1));
+                starSprite[i].color = isOffered ? starNormalColor : starNormalColor * starDimFactor;
+            }
+        }
+
+        /// <summary>
+        /// Asks the same source that fills the song list, so a bright star never leads to a list
+        /// without the picked song. Without a pick every level counts as offering it.
+        /// </summary>
+        bool IsPickOffered(byte star)
+        {
+            if (pickedMusicID == 0)
+            {
+                return true;
+            }
+            return FindMusicIndex(Config_t_music.Singleton.GetDanceBallMusic(star), pickedMusicID) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the songs of the current level and puts the picked song first, followed by the
+        /// suggested one. The other songs keep their order.
+        /// </summary>
+        void LoadMusicList()
+        {
+            listMusic = new List<Item_t_music>(Config_t_music.Singleton.GetDanceBallMusic(selectStar));
+            // The pick is moved last so that it ends up above the suggestion.
+            MoveMusicToTop(suggestMusicID);
+            MoveMusicToTop(pickedMusicID);
+        }
+
+        void MoveMusicToTop(uint musicId)
+        {
+            int index = FindMusicIndex(listMusic, musicId);
+            // Not offered at this level, or already at the top.
+            if (index <= 0)
+            {
+                return;
+            }
+            Item_t_music item = listMusic[index];
+            listMusic.RemoveAt(index);
+            listMusic.Insert(0, item);
+        }
+
+        /// <summary>
+        /// Returns -1 when the song is not in the list; 0 stands for no song and is never found.
+        /// </summary>
+        int FindMusicIndex(List<Item_t_music> musics, uint musicId)
+        {
+            if (musicId == 0)
+            {
+                return -1;
+            }
+            for (int i = 0, imax = musics.Count; i < imax; i++)
+            {
+                if (musics[i].f_MusicId == musicId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
